A calibrated transform goes flat outside its table: any key below the first entry or above the last one gets that end entry's value. For a drive position looked up by wavenumber, every request just past the calibrated span lands on the same spot, with no sign of the error. Let whoever builds the table allow the end segments to continue in a straight line for a chosen distance, in key units, and hold steady beyond it. A negative or NaN distance should be refused. Unless a distance is chosen, and for single-entry tables, results must stay as they are.

The lookup sorts the keys and, before any interpolation, handles the ends: if the first key is at or above the requested one it returns the first entry's value, and if the last key is at or below it returns the last entry's value. Only keys strictly between the ends reach the linear interpolation. So the transform has slope inside the table and none at all outside it, and a caller has no means of asking for anything else.

That matters because of how the result is used. The table is filled with wavenumber and position pairs, and the value looked up for a wavenumber goes straight to MoveDriveMotor. A request slightly past the last calibrated wavenumber therefore moves the motor to the last calibrated position, silently off by however much the curve would have gone on. Near the edge, the slope of the neighbouring segment is probably a much better estimate than a constant.

I do not want to make extrapolation the general rule, though. The output drives hardware, and a straight line followed without bound could ask for a position far from anything measured. A plain on/off switch would have that same flaw, so I prefer a distance: ExtrapolationRange, in key units, defaulting to 0, which means the present behaviour. Past that distance the key is limited to the edge of the allowed span, so the value stops growing and holds. Someone who really wants no limit can set positive infinity, and the arithmetic copes with that for finite keys.

The property goes on CalibratedTransform and not on ICalibratedTransform. Extending the interface would force a new member on any other implementer, and code that only looks values up has no need of the setting. The place that builds the table holds the concrete type, so it can choose the range there. The setter throws ArgumentOutOfRangeException for negative values and NaN; written as a negated "at least zero" test, one condition catches both. That exception and Math are why the System namespace has to be imported.

The segment search needs care. Its loop currently runs while i is below Length - 1, which is safe only because keys at or past the last entry have already returned. Once such a key can get through, the loop would walk i onto the last index and the delta line would read one element too far. Stopping at Length - 2 keeps i on the start of the last segment. For keys inside the table nothing shifts, since the last key is greater than the requested one and the loop already stops there.

Take entries 1000 to 200, 1100 to 260 and 1200 to 340. Key 1220 gives 340 today, and still does with a range of 0. With a range of 50, i settles on 1, delta is 120 / 100 = 1.2, and the result is 260 + 80 * 1.2 = 356. Key 1300 is limited to 1250, so delta is 1.5 and the result is 380. On the low side, key 980 gives 200 today and 200 + 60 * -0.2 = 188 with the range set.

Two cases stay on the direct return even when a range is set. A single entry has no segment and hence no slope, so it keeps answering with its own value. A key exactly equal to an end entry also returns the stored value: at the upper end delta would be 1, and adding the difference back to the lower value can round away from the calibrated number, which would be a silly way to lose an exact point.

Tests should pin the default first: keys below, at and above the ends give the end values with no range set. Then, with a range, they should cover a key within it on each side, a key beyond it on each side, exact end keys, an interior key that gives the same result as without the range, and a one-entry table. A two-entry table is worth including because both ends share its only segment. Finally, the setter should reject -1 and NaN and leave the earlier range in force.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -31,6 +32,26 @@
     /// </summary>
     public class CalibratedTransform : ICalibratedTransform
     {
+
+        /// <summary>
+        /// How far outside the table, in key units, the first and last segments are
+        /// continued in a straight line. Beyond that distance the value is held.
+        /// The default of 0 holds the value of the nearest end entry.
+        /// </summary>
+        public double ExtrapolationRange
+        {
+            get
+            {
+                return extrapolationRange;
+            }
+            set
+            {
+                // Negated so that NaN is rejected as well
+                if (!(value >= 0))
+                    throw new ArgumentOutOfRangeException("value", "The extrapolation range must not be negative or NaN.");
+                extrapolationRange = value;
+            }
+        }
 
         /// <summary>
         /// Adds new entry to the calibration table
@@ -89,13 +110,27 @@
             double[] sortedKeys = keys.ToArray();
             if (sortedKeys.Length > 0)
             {
-                if (sortedKeys.First() >= key)
-                    return table[sortedKeys.First()];
-                if (sortedKeys.Last() <= key)
-                    return table[sortedKeys.Last()];
+                double first = sortedKeys.First();
+                double last = sortedKeys.Last();
+                // A single entry has no slope to continue
+                bool extrapolate = extrapolationRange > 0 && sortedKeys.Length > 1;
 
+                if (first >= key)
+                {
+                    if (!extrapolate || first == key)
+                        return table[first];
+                    key = Math.Max(key, first - extrapolationRange);
+                }
+                else if (last <= key)
+                {
+                    if (!extrapolate || last == key)
+                        return table[last];
+                    key = Math.Min(key, last + extrapolationRange);
+                }
+
+                // Stop at the last segment, which also serves keys above the table
                 int i = 0;
-                while (i < sortedKeys.Length - 1 && sortedKeys[i + 1] <= key) i++;
+                while (i < sortedKeys.Length - 2 && sortedKeys[i + 1] <= key) i++;
 
                 var delta = (key - sortedKeys[i]) / (sortedKeys[i + 1] - sortedKeys[i]);
                 return table[sortedKeys[i]] + ((table[sortedKeys[i + 1]] - table[sortedKeys[i]]) * delta);
@@ -105,6 +140,7 @@
         }
 
         private Dictionary<double, double> table = new Dictionary<double, double>();
+        private double extrapolationRange = 0;
     }
 
 
